A stored Azure Blob configuration that holds more than one certificate property always uses the same one: pfxBase64 beats pfxPath, which beats thumbprint. To move to the certificate in the Windows store, someone has to strip the PFX properties first and put them back to return. Let the configuration name its choice in an optional "certificateSource" property, set to "pfxBase64", "pfxPath" or "thumbprint" in any letter case. Only the named one should then count. An unknown name, or a named property without a usable value, should fail with a clear ArgumentException. A missing, blank or non-string "certificateSource" keeps today's priority.

BuildCertificateSource reads pfxBase64, pfxPath and thumbprint from the root element and then walks through them in a fixed order. The first one that is not blank wins, and the comment above the checks says outright that the others are ignored. That is a sensible default for a configuration holding a single certificate property, but it gives the person who writes the configuration no say when there are several.

Having several is not far-fetched. A configuration may carry a pfxPath that works today and gain a thumbprint once the same certificate, or its successor, is installed in the Windows store. With the present order the thumbprint has no effect until pfxPath is blanked or removed, and going back means restoring the path and probably the password with it. The information needed for both routes is already in the JSON; only the choice between them cannot be expressed.

Take a configuration with pfxPath set to "certs/app.pfx", thumbprint set to "AB12" and storeLocation set to "LocalMachine". Under the present lines pfxBase64 is null, the path is not blank, and the result has Kind PfxFile with that path. The thumbprint and the store location are never used. If I put "certificateSource": "thumbprint" into that JSON today, nothing changes, because nothing in BuildCertificateSource looks at such a property.

With the new lines the same JSON takes a different route. FromConfigJson reads certificateSource and passes it on, BuildCertificateSource sees a name that is not blank and hands over to BuildNamedSource, and the result has Kind WindowsStore, thumbprint "AB12" and StoreLocation.LocalMachine. Take the certificateSource property out again and the path wins exactly as before, so the old order remains the default.

For the accepted values I use the names of the properties themselves: pfxBase64, pfxPath and thumbprint. The CertSourceKind members were the other candidate, but names such as EmbeddedPfx belong to the code, and whoever edits the JSON would have to learn a second vocabulary for things already named there. The existing error for a configuration without any certificate also speaks in property names, so the two messages read alike.

Changing the priority order instead would only move the problem. Putting thumbprint first would suit this example and silently switch the certificate for every stored configuration that happens to contain both. An explicit name leaves the order alone and lets each configuration decide for itself.

The comparison ignores letter case, because the authMode check next to the new helpers does the same with StringComparison.OrdinalIgnoreCase, and so does the storeLocation check. I do not trim the name either. A value such as " pfxPath " with spaces around it therefore counts as unknown and is refused, which is also how authMode treats padding.

An unknown name has to throw rather than fall back. If someone writes "thumbprnt" and the code quietly returns to the priority order, the configuration above keeps loading the PFX file and the author believes the store is in use. BuildNamedSource therefore ends in an ArgumentException that quotes the given value and lists the three accepted ones, in the same shape as the other configuration errors.

The same thinking applies when the name is valid but its property is not usable. With "certificateSource": "pfxBase64" and only a pfxPath present, falling through to the path would contradict what the configuration asks for. GetSelectedValue throws in that case and names the property. It tests with string.IsNullOrWhiteSpace, the test the priority branches use, so a value of only spaces is as unusable when named as it is when discovered.

A certificateSource that is missing, blank or not a string is treated as not given. The header comment states that the lookups turn missing or wrongly typed values into null instead of throwing, and I would rather follow that rule than make one property stricter than its neighbours. The cost is that a number in that place is ignored without a word, which is already the fate of a wrongly typed storeLocation.

Both routes need to build the same three kinds of source, so I move each construction into its own small method. Keeping them inline would mean writing the storeLocation handling and the password lookup twice, and the two versions could drift apart. The moved code keeps its behaviour: both PFX kinds still read password, and only "LocalMachine" changes the store, so the CurrentUser default holds otherwise. The remark about the shared password moves along with the PFX builders.

For callers the signature of FromConfigJson is untouched. The file system factory passes the stored configuration text to it and wraps the returned options in a cloud file system, and that call needs no change. What it can meet is two new reasons for an ArgumentException, and only when the JSON names a source. A configuration that already contains a certificateSource string for some purpose of its own would now be read; I consider that unlikely, but it is the one way existing data could behave differently.

Two comments need attention alongside the code. The header says that BuildCertificateSource picks where the certificate comes from, and it should now mention both ways of picking. The comment on the priority has to say that the order applies only when no source is named. The remark further down, that the final exception is reached when all three properties are missing or blank, stays true, since the named route returns or throws before it.

A test should pin the unnamed case first: with all three properties filled, the Kind is still EmbeddedPfx. Then, with the same JSON, each of the three names should yield its own Kind and value, with one of them written in a different case. The remaining cases are an unknown name, a named property that is missing or blank while another is filled, and a blank or numeric certificateSource that leaves the priority in force. A check that storeLocation and password still arrive through the named route would guard the shared builders.

@@ -2,7 +2,8 @@
  * Builds AzureBlobOptions from stored JSON configuration and accepts only authMode
  * "clientCertificate", in any letter case. FromConfigJson parses the text, then fills the options
  * from top-level string properties and two helpers. BuildCertificateSource picks where the
- * certificate comes from, and BuildNotifications reads an optional nested "notifications" object.
+ * certificate comes from, by the optional "certificateSource" name or else by a fixed priority,
+ * and BuildNotifications reads an optional nested "notifications" object.
  * Lookups go through GetString, GetBool and GetInt, which turn missing or wrongly typed values
  * into null, false or no change instead of throwing. AccountKey and ConnectionString are never set
  * from JSON.
@@ -64,60 +65,121 @@
                 ClientId = GetString (root, "clientId"),
                 BlobServiceUri = GetString (root, "blobServiceUri"),
                 QueueServiceUri = GetString (root, "queueServiceUri"),
-                Certificate = BuildCertificateSource (root),
+                Certificate = BuildCertificateSource (root, GetString (root, "certificateSource")),
                 Notifications = BuildNotifications (root)
             };
         }
 
-        private static AzureCertificateSource BuildCertificateSource (JsonElement root)
-        {
+        private static AzureCertificateSource BuildCertificateSource (JsonElement root, string sourceName)
+        {
+            // A named source is the only one considered. A missing, non-string or blank name keeps
+            // the priority order below.
+            if (!string.IsNullOrWhiteSpace (sourceName))
+            {
+                return BuildNamedSource (root, sourceName);
+            }
+
             string pfxBase64 = GetString (root, "pfxBase64");
             string path = GetString (root, "pfxPath");
             string thumbprint = GetString (root, "thumbprint");
 
-            // The priority is pfxBase64, then pfxPath, then thumbprint. The first non-blank one
-            // wins and the others are ignored. Both PFX kinds read the same "password" property.
+            // Without a named source the priority is pfxBase64, then pfxPath, then thumbprint. The
+            // first non-blank one wins and the others are ignored.
             if (!string.IsNullOrWhiteSpace (pfxBase64))
             {
-                return new AzureCertificateSource
-                {
-                    Kind = CertSourceKind.EmbeddedPfx,
-                    PfxBase64 = pfxBase64,
-                    Password = GetString (root, "password")
-                };
+                return BuildEmbeddedPfxSource (root, pfxBase64);
             }
 
             if (!string.IsNullOrWhiteSpace (path))
             {
-                return new AzureCertificateSource
-                {
-                    Kind = CertSourceKind.PfxFile,
-                    PfxPath = path,
-                    Password = GetString (root, "password")
-                };
+                return BuildPfxFileSource (root, path);
             }
 
             if (!string.IsNullOrWhiteSpace (thumbprint))
             {
-                var windowsStoreSource = new AzureCertificateSource
-                {
-                    Kind = CertSourceKind.WindowsStore,
-                    Thumbprint = thumbprint
-                };
-
-                // Only "LocalMachine", in any case, changes the store. Any other or missing value
-                // keeps the CurrentUser default from AzureCertificateSource.
-                if (string.Equals (GetString (root, "storeLocation"), "LocalMachine", StringComparison.OrdinalIgnoreCase))
-                {
-                    windowsStoreSource.StoreLocation = StoreLocation.LocalMachine;
-                }
-
-                return windowsStoreSource;
+                return BuildWindowsStoreSource (root, thumbprint);
             }
 
             // Reached when all three properties are missing or blank.
             throw new ArgumentException (
                 "Azure client-certificate configuration must contain 'pfxBase64', 'pfxPath', or 'thumbprint'.");
+        }
+
+        private static AzureCertificateSource BuildNamedSource (JsonElement root, string sourceName)
+        {
+            // The accepted names are those of the JSON properties that hold each source, in any
+            // letter case.
+            if (sourceName.Equals ("pfxBase64", StringComparison.OrdinalIgnoreCase))
+            {
+                return BuildEmbeddedPfxSource (root, GetSelectedValue (root, "pfxBase64"));
+            }
+
+            if (sourceName.Equals ("pfxPath", StringComparison.OrdinalIgnoreCase))
+            {
+                return BuildPfxFileSource (root, GetSelectedValue (root, "pfxPath"));
+            }
+
+            if (sourceName.Equals ("thumbprint", StringComparison.OrdinalIgnoreCase))
+            {
+                return BuildWindowsStoreSource (root, GetSelectedValue (root, "thumbprint"));
+            }
+
+            throw new ArgumentException (
+                "Unsupported Azure Blob 'certificateSource' '" + sourceName + "'. " +
+                "Use 'pfxBase64', 'pfxPath', or 'thumbprint'.");
+        }
+
+        private static string GetSelectedValue (JsonElement root, string name)
+        {
+            string value = GetString (root, name);
+            // Another source is not tried here, because the configuration asked for this one.
+            if (string.IsNullOrWhiteSpace (value))
+            {
+                throw new ArgumentException (
+                    "Azure Blob 'certificateSource' selects '" + name + "', " +
+                    "but that property is missing, blank or not a string.");
+            }
+
+            return value;
+        }
+
+        // Both PFX kinds read the same "password" property.
+        private static AzureCertificateSource BuildEmbeddedPfxSource (JsonElement root, string pfxBase64)
+        {
+            return new AzureCertificateSource
+            {
+                Kind = CertSourceKind.EmbeddedPfx,
+                PfxBase64 = pfxBase64,
+                Password = GetString (root, "password")
+            };
+        }
+
+        private static AzureCertificateSource BuildPfxFileSource (JsonElement root, string path)
+        {
+            return new AzureCertificateSource
+            {
+                Kind = CertSourceKind.PfxFile,
+                PfxPath = path,
+                Password = GetString (root, "password")
+            };
+        }
+
+        private static AzureCertificateSource BuildWindowsStoreSource (JsonElement root, string thumbprint)
+        {
+            var windowsStoreSource = new AzureCertificateSource
+            {
+                Kind = CertSourceKind.WindowsStore,
+                Thumbprint = thumbprint
+            };
+
+            // Only "LocalMachine", in any case, changes the store. Any other or missing value
+            // keeps the CurrentUser default from AzureCertificateSource.
+            if (string.Equals (GetString (root, "storeLocation"), "LocalMachine", StringComparison.OrdinalIgnoreCase))
+            {
+                windowsStoreSource.StoreLocation = StoreLocation.LocalMachine;
+            }
+
+            return windowsStoreSource;
         }
 
         private static bool IsClientCertificate (string authMode)
